When the server sends a spore whose id is still held by a live spore on the client, `CreateSpore` returns null. The old spore stays in the scene with its old owner and image, and the new one never appears. The server's message should win: the spore left over from the earlier use of that id should be put away, and a proper spore returned for the new one.

Right now `CreateSpore` begins by checking `m_dicSpores.ContainsKey(nID)` and, on a match, returns null at once. Nothing else happens. The spore already registered under that id stays active, keeps its `OwnerID` and image, and stays in the dictionary. The spore the server just announced is never built. Spore ids are only `ushort`s handed out by the server, so a clash on the client most likely means the old spore's removal never reached us, or was handled out of order. The server has already reused the id, so the entry here is stale. Keeping it and dropping the new spore puts the client's view out of step with the server's. The callers also assign the result straight to a local `Spore s` and probably use it right away, so the null is likely to end in a null reference rather than a clean skip.

I want the server's latest word to win. When the id is taken, I pool the stale spore through the existing `DestroySpore(nID)` and then carry on with normal creation. I could instead re-initialise the existing spore in place, changing its owner and image. But the new owner may need a different image, and that spore's collider and physics state come from its previous life. Recovery already resets exactly that state, and `Init` already restores it. Throwing was another choice, but that would turn a recoverable desync into a crash inside the message handler.

I make the check before the image is resolved and before the pool lookup. That way the stale spore can be reused straight away when the new spore wants the same image. The invariant on `m_dicSpores`, that a spore is either live there or sitting in one queue, holds once `DestroySpore` returns, because it removes the entry before the new `m_dicSpores.Add` runs. `ClearAll` and the normal `DestroySpore` path are untouched. The header comment also needs a sentence about this, because it describes what the class does with each spore.

Take an example: `CreateSpore(5, A)` followed by `CreateSpore(5, B)`, where both owners use the default "spore" image and the pool is empty. Today the second call returns null. The dictionary still maps 5 to the spore with `OwnerID` A, and it stays active. After the change, the second call deactivates that spore and queues it under "spore". Then it dequeues the same object, since it is the only one queued, reactivates it, calls `Init`, and returns it with `BallID` 5 and `OwnerID` B. If B uses a type 2 setting with its own prefab instead, the stale spore waits in the "spore" queue and a spore with B's image is returned.

A test should call `CreateSpore` twice with the same id and different owners. It should assert that the second result is not null and carries the second owner, and that exactly one active spore with the spore tag remains under the manager's transform. That last check is the same condition the match tests already rely on when they pick the spore with `Single`.

@@ -3,7 +3,8 @@
  * its owner's spore setting has type 2, in which case that setting's prefab is used. The pool
  * keeps a separate queue for each image name, so a reused spore already shows the right image.
  * DestroySpore and ClearAll disable a spore's collider, deactivate it and queue it under its image
- * name.
+ * name. CreateSpore with an id that is still in use pools the spore holding it first, since the
+ * server has reused that id, and then creates the new spore as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,13 @@
 
     public Spore CreateSpore(ushort nID, ulong nPlayerID)
     {
-        // A duplicate id yields null.
+        // The server owns the ids: if one is still in use here, the spore holding it is stale
+        // (its removal never arrived), so it is pooled before the new one is made. Doing this
+        // before the pool lookup lets the stale spore itself be reused for the same image.
         if (m_dicSpores.ContainsKey(nID))
-            return null;
+        {
+            DestroySpore(nID);
+        }
 
         Spore spore = null;
 
